The speed-up effect that fires when the score enters each band above the lowest is written out six times in ManageScore's Update, once for each band from X2 to MAX. The copies differ only in which one-shot flag they test and set, yet their spacing and brace style already drift apart. A change to how the effect fires would have to be made in six places and could easily miss one. Please keep the effect in one place, with behaviour unchanged. The public flags that ManageGame resets must keep their names and meaning.

Update sorts the score into seven bands. Each band from 20 upwards ends with the same nested block. If that band's flag is still false, it checks whether ManageGame.manageGame.particlespalla is inactive in the hierarchy. If it is, it activates the particles and calls ManageGame.manageGame.velocity.Play(). Then it sets the flag to true whether or not the particles were switched on. The six copies use speedx2 through speedx7 and are otherwise the same statements. Their spacing, the space before the parenthesis and the indentation of the closing brace all vary. That shows they were pasted and then touched up one by one.

The weakness is plain maintenance risk. The explanatory comment sits only above the X2 copy, and of the other five only the MAX copy carries a comment. Suppose someone changes how the effect fires, for example adds a sound or checks activeSelf instead of activeInHierarchy. They would have to find and update six blocks. A missed one would make a single band behave differently, and nothing in the structure would point that out.

I want one private method that holds the one-shot logic. Each band then makes a single call that names its own flag. The flags are public fields, and ManageGame clears speedx2 and speedx4 directly when a new game starts. They must stay as fields with the same names. So the method cannot own the state. It has to receive the field and be able to set it. Passing the flag by ref does exactly that. C# allows a ref to an instance field, and the write inside the method lands in the same speedx2 or speedx7 that ManageGame later resets. A call reads AttivaParticelleUnaVolta (ref speedx2), which keeps the flag visible at the call site.

The code suggests another route: fold the flags into an array indexed by band. That would also remove the repetition. But it would change the public surface ManageGame relies on, because ManageScore.manageScore.speedx2 = false would no longer mean anything. I also considered returning a bool and assigning it back, as in speedx2 = Attiva(speedx2). That works, but it splits one idea across an assignment and a call, and a future caller could forget the assignment. The ref version keeps the test and the set together, the way the original blocks did.

I am limiting this to the particle trigger. The label switch and the clone loop are repeated too, but they carry different values per band, and folding them in would make this one step much larger. Fixing the trigger first gives a small, reviewable step that changes no observable behaviour.

The explanatory comment moves from above the X2 call to above the new method, because the method is now what it describes. It still says the same thing: particles enabled and velocity played only if they were inactive, flag set either way, an active effect not restarted. That remains true of the method body. The comment on the MAX band, "Last one-shot trigger; once all six flags are set, no band re-enables the particles from this class", stays above the MAX call and is still accurate. The call is the last trigger, and once every flag is true the method does nothing for any band.

Order of operations inside each band does not change. The call stays where the block was, after the label text is chosen and after the main ball and the clones get their velocity and rotation. Nothing between the old block and the band's closing brace follows the trigger, so the effect keeps firing last in its band for that frame. The method body keeps the same two statements in the same order, SetActive (true) before Play ().

Take a score of 20 on a frame where speedx2 is false and the particles are inactive. Today the X2 band activates particlespalla, calls velocity.Play(), and sets speedx2 to true. With the new call, AttivaParticelleUnaVolta sees giaScattato false and particles inactive. It does the same two steps and writes true back through the ref, so speedx2 is true afterwards. On the next frame, at score 21, the flag is already true, so both versions skip the whole body.

The second case has the particles already active when the score reaches 50, with speedx3 false. Today the inner test fails, so nothing is activated or played, but speedx3 still becomes true. In the new method the inner if is skipped the same way and the assignment to giaScattato still runs, so speedx3 ends true with no Play call. A later drop to inactive particles while the score stays in that band does not re-trigger anything in either version.

ManageGame resets only speedx2 and speedx4, not the other four flags. That asymmetry is outside this change. After the refactor the reset affects exactly the same flags, because the method writes into those same fields. A new run that climbs past 20 and 80 can fire again at those thresholds and not at the others, just as today. I am not touching that, since it is a gameplay choice for ManageGame.

The method needs no new imports. It uses only ManageGame.manageGame.particlespalla and ManageGame.manageGame.velocity, as the blocks already do. It is private, so no other script gains a new entry point. It goes between Start and Update, in the same tab indentation and brace style as the rest of the class.

A test should pin down the behaviour that is easy to break here. Drive the score from below 20 into each band with the particles inactive. Assert that particlespalla becomes active and that the matching flag is true after one Update. Then set the particles active, clear one flag such as speedx4, move the score into 80–99, and assert that the flag becomes true while the particles stay as they were. A further check should reset speedx2 from outside and confirm the X2 band fires again. That proves the ref writes into the public field and not into a copy.

@@ -49,6 +49,23 @@
 		textScore.text = score.ToString ();
 	}
 	
+	// Runs once per band: particles are enabled and ManageGame's velocity is played only if the
+	// particles are inactive, but the flag is set either way, so an already-active effect is not
+	// restarted.
+	void AttivaParticelleUnaVolta (ref bool giaScattato) {
+		if (!giaScattato) {
+			if (ManageGame.manageGame.particlespalla.activeInHierarchy == false) {
+
+				ManageGame.manageGame.particlespalla.gameObject.SetActive (true);
+
+				ManageGame.manageGame.velocity.Play ();
+
+			}
+
+			giaScattato = true;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Searches by tag again each frame while no ball is referenced, so a ball spawned later is
@@ -114,20 +131,7 @@
 					Cpallina.GetComponent<ManageBall>().velocity = 0.4f;
 				}
 
-				// Runs once per band: particles are enabled and ManageGame's velocity is played
-				// only if the particles are inactive, but the flag is set either way, so an
-				// already-active effect is not restarted.
-				if (!speedx2) {
-					if (ManageGame.manageGame.particlespalla.activeInHierarchy == false) {
-
-						ManageGame.manageGame.particlespalla.gameObject.SetActive (true);
-
-						ManageGame.manageGame.velocity.Play ();
-					
-					}
-
-					speedx2 = true;
-				}
+				AttivaParticelleUnaVolta (ref speedx2);
 
 			}
 			// X3 band, 50 to 79: velocity 0.5, rotation base 24; for score 65 and countOro 3,
@@ -160,17 +164,7 @@
 					Cpallina.GetComponent<ManageBall>().velocity = 0.5f;
 				}
 
-				if(!speedx3){
-					if(ManageGame.manageGame.particlespalla.activeInHierarchy==false){
-
-						ManageGame.manageGame.particlespalla.gameObject.SetActive (true);
-
-						ManageGame.manageGame.velocity.Play();
-				
-					}
-
-					speedx3 = true;
-				}
+				AttivaParticelleUnaVolta (ref speedx3);
 			}
 			// X4 band, 80 to 99: velocity 0.6, rotation base 27.
 			if (ManageScore.manageScore.score >= 80 && ManageScore.manageScore.score <100) {
@@ -201,16 +195,7 @@
 					Cpallina.GetComponent<ManageBall>().velocity = 0.6f;
 				}
 
-				if(!speedx4){
-					if(ManageGame.manageGame.particlespalla.activeInHierarchy==false){
-
-						ManageGame.manageGame.particlespalla.gameObject.SetActive (true);
-
-						ManageGame.manageGame.velocity.Play();
-				    }
-
-					speedx4 = true;
-				}
+				AttivaParticelleUnaVolta (ref speedx4);
 			}
 			// X5 band, 100 to 119: velocity rises only slightly, from 0.6 to 0.625, while the
 			// rotation base jumps to 35.
@@ -242,17 +227,7 @@
 					Cpallina.GetComponent<ManageBall>().velocity = 0.625f;
 				}
 
-				if(!speedx5){
-					if(ManageGame.manageGame.particlespalla.activeInHierarchy==false){
-
-						ManageGame.manageGame.particlespalla.gameObject.SetActive (true);
-
-						ManageGame.manageGame.velocity.Play();
-					
-					}
-
-					speedx5 = true;
-				}
+				AttivaParticelleUnaVolta (ref speedx5);
 			}
 			// X6 band, 120 to 149: velocity 0.65, rotation base 45.
 			if (ManageScore.manageScore.score >= 120 && ManageScore.manageScore.score <150) {
@@ -283,17 +258,7 @@
 					Cpallina.GetComponent<ManageBall>().velocity = 0.65f;
 				}
 
-				if(!speedx6){
-					if(ManageGame.manageGame.particlespalla.activeInHierarchy==false){
-
-						ManageGame.manageGame.particlespalla.gameObject.SetActive (true);
-
-						ManageGame.manageGame.velocity.Play();
-
-					}
-
-					speedx6 = true;
-				}
+				AttivaParticelleUnaVolta (ref speedx6);
 			}
 			// Open-ended top band: any score from 150 up stays at velocity 0.7 and rotation base
 			// 55, with a MAX label.
@@ -327,17 +292,7 @@
 
 				// Last one-shot trigger; once all six flags are set, no band re-enables the
 				// particles from this class.
-				if(!speedx7){
-					if(ManageGame.manageGame.particlespalla.activeInHierarchy==false){
-
-						ManageGame.manageGame.particlespalla.gameObject.SetActive (true);
-
-						ManageGame.manageGame.velocity.Play();
-
-					}
-
-					speedx7 = true;
-				}
+				AttivaParticelleUnaVolta (ref speedx7);
 			}
 
 
